The arm clip stand-in always loops: while the arm's Animator keeps HandleMove true, it sends TimeValue(1) and TimeValue(2) again every cycle. It also resumes mid-clip if HandleMove drops and returns. A clip imported without Loop Time can't be reproduced. Add an option to play the clip once per HandleMove, restarting from the beginning each time. Looping stays the default.

Arm_Clip advances `played` by Time.deltaTime on every Update while the Animator is enabled and its HandleMove bool is true. It sends TimeValue(1) when `played` crosses Length / 2. When `played` reaches Length, it sets `played` back to 0 and sends TimeValue(2). Nothing ever stops the cycle except HandleMove going false or the Animator being disabled, and that early return leaves `played` wherever it was. So the script models only a looping clip, and one that pauses rather than restarts. A clip asset with Loop Time off plays once and holds on its last frame. Each new entry into the state starts it again from the beginning. That behaviour can't be expressed here, and any scene or test that wants it has nothing to set.

I want a public `Loop` field that defaults to true, next to the existing public `Length`, so it can be set the way Length is. With Loop true the script must behave exactly as it does now. It never holds, and it never resets on HandleMove false. With Loop false, two things change. Reaching the end sets a private `held` flag that makes later Updates return early. HandleMove going false clears both `held` and `played`, so the next true starts the clip from zero. I split the old combined condition in two so the disabled-Animator case still just returns. Only HandleMove itself counts as leaving the state, and a briefly disabled Animator does not rewind a one-shot clip.

I considered ending the clip by turning HandleMove off from inside the script. That would write into state that Scene2 probably owns, and it would make the script do more than play the clip. Holding on the last frame and waiting for HandleMove to drop keeps the script reactive, as the Animator is. The class summary gets a sentence describing the option, since it currently says the clip simply sends both messages while HandleMove is true.

Take Length 1 and a steady deltaTime of 0.1 with HandleMove held true throughout. Today, and with Loop true, TimeValue(1) fires near 0.5 and TimeValue(2) near 1.0, then the pair repeats every second for as long as HandleMove stays true. With Loop false, the first pair fires and then nothing more, however long HandleMove stays true. Now suppose HandleMove drops when `played` is 0.7 and comes back. Today the clip resumes at 0.7 and sends TimeValue(2) after about 0.3 more seconds, with no TimeValue(1) in between. With Loop false it starts at 0 and sends TimeValue(1) first, as a restarted clip would.

A test should pin down four things. First, the default still repeats both messages under a steady HandleMove. Second, Loop false sends exactly one TimeValue(1) and one TimeValue(2) until HandleMove goes false. Third, setting HandleMove false and then true again with Loop false yields a fresh TimeValue(1) before the next TimeValue(2). Fourth, disabling the Animator in the middle of a Loop false clip and re-enabling it continues from where it was. Arm1 in the machine scene is probably built with the default, so that scene is unaffected.

@@ -184,17 +184,33 @@
 
 /// <summary>
 /// The arm's animation clip, played as Unity plays the asset: while Arm1's Animator has HandleMove true, the
-/// clip sends TimeValue(1) at its middle and TimeValue(2) at its end.
+/// clip sends TimeValue(1) at its middle and TimeValue(2) at its end. As the clip's Loop Time setting, Loop
+/// false plays it once each time HandleMove turns true and holds it at its end until HandleMove turns false.
 /// </summary>
 public class Arm_Clip : MonoBehaviour
 {
 	public float Length = 1;
+	public bool Loop = true;
 	private float played;
+	private bool held;
 
 	void Update()
 	{
 		Animator animator = GetComponent<Animator>();
-		if (!animator.enabled || !animator.GetBool("HandleMove"))
+		if (!animator.enabled)
+		{
+			return;
+		}
+		if (!animator.GetBool("HandleMove"))
+		{
+			if (!Loop)
+			{
+				played = 0;
+				held = false;
+			}
+			return;
+		}
+		if (held)
 		{
 			return;
 		}
@@ -207,6 +223,7 @@
 		if (played >= Length)
 		{
 			played = 0;
+			held = !Loop;
 			gameObject.SendMessage("TimeValue", 2);
 		}
 	}
